ListTreeItem repeats the same read-only cascade setting on all six navigations: Parent, ListTree, Tenant, Form, the translations and Children. Changing how the tree is loaded means touching each of them and hoping none is missed. The ToString override also sits between the parent key and the tree key, which splits the relationship declarations. Please have the cascade behaviour stated once for every navigation, and keep the method apart from the mapped members. Nothing observable should change: the columns, the JSON output, the loaded relationships and the display text must stay exactly as they are.

The entity maps six navigations, and each one carries the same attribute arguments: CascadeOperations = CascadeOperation.CascadeRead with ReadOnly = true. Parent, ListTree, Tenant and Form use ManyToOne. ListTreeItem_i18n and Children use OneToMany. The repeated argument expresses one rule for this entity: a recursive read fills every relationship, and nothing is written back through any of them. Because the rule is spelled out six times, changing how a tree is loaded means six identical edits. A seventh navigation added later could also easily get a different value by accident.

The ToString override sits between the ParentId/Parent pair and the ListTreeId foreign key. A reader scanning the relationships has to step over a method in the middle of them. It does not belong to the mapping at all.

For the cascade, I want a single named value that every relationship attribute refers to. A private const of type CascadeOperation holding CascadeOperation.CascadeRead works for this. An attribute argument may be any compile-time constant, and an enum-typed const qualifies, so each attribute can read CascadeOperations = NavigationCascade. A short summary comment on the constant explains that navigations are only filled on a read. I am keeping ReadOnly = true literal on each attribute. It is a plain boolean whose meaning is obvious where it stands, and a named constant for it would add indirection without any real gain.

I also considered a custom subclass of the relationship attributes with the defaults baked in. SQLiteNetExtensions probably matches the concrete ManyToOne and OneToMany attribute types when it inspects properties, so a subclass might not be recognised the same way, and checking that is out of proportion for this cleanup. The const keeps the library's own attributes exactly as they are.

The constant must not become part of the mapping or the serialised shape. It is a private field, not a property. sqlite-net maps public properties to columns, SQLiteNetExtensions looks at properties for relationships, and Json.NET ignores private fields by default. So the table schema and the JSON produced for an item stay the same. It is also a const, so it adds no per-instance state.

For ToString, I move the override to the end of the class, after Children, together with its summary comment. I deliberately move no properties. sqlite-net builds columns in property declaration order when it creates a table, and Json.NET writes properties in declaration order. Reordering Text, FormId, ParentId or the navigations would change column order on a fresh database and field order in the serialised output. Moving a method affects neither. The result is that ParentId and Parent are immediately followed by ListTreeId and ListTree, and the relationship declarations read as one group.

The cascade value itself does not change, so behaviour is identical. Take an item whose ParentId is null: a recursive read still leaves Parent empty, as the comment on ParentId says. For an item with Id "a" and two rows whose ParentId is "a", Children is still filled with those two items. Each of them still continues the walk through its own Children, because each attribute still resolves to CascadeRead. ToString keeps the same body. An item with Text "Root" still shows "Root", and an item with Text null still shows "". That matters for the tree picker, which uses the selected item's ToString as its display name. Tools.BuildListTree and the picker view model work with List<ListTreeItem> and these same public properties, none of which are renamed or retyped.

The comments stay accurate. The file header still says the Parent and Children navigations let a recursive read walk the hierarchy. The ParentId and Children summaries describe loading behaviour that does not change. The ToString summary travels with the method. The only new comment is the one on the constant.

A test should pin down that the behaviour is unchanged. Reading a three-level tree with the recursive read should return a root with a null Parent, children whose Parent is the root, and grandchildren reachable through Children. ListTree, Tenant and the translations should be populated as before. A round trip through Json.NET should still emit "name" for Text and should contain no entry for the constant. ToString on an item with null Text should still return an empty string.

@@ -15,6 +15,12 @@
     [Table("ListTreeItem")]
     public class ListTreeItem : IAuditedEntity
     {
+        /// <summary>
+        /// Every navigation of this item is only filled by a read; none is inserted or updated
+        /// through it.
+        /// </summary>
+        private const CascadeOperation NavigationCascade = CascadeOperation.CascadeRead;
+
         [PrimaryKey, MaxLength(36)]
         public string Id { get; set; }
         /// <summary>
@@ -38,8 +44,33 @@
         [ForeignKey(typeof(ListTreeItem))]
         public string ParentId { get; set; }
 
-        [ManyToOne(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
+        [ManyToOne(CascadeOperations = NavigationCascade, ReadOnly = true)]
         public virtual ListTreeItem Parent { get; set; }
+
+        [ForeignKey(typeof(ListTree))]
+        public string ListTreeId { get; set; }
+
+        [ManyToOne(CascadeOperations = NavigationCascade, ReadOnly = true)]
+        public virtual ListTree ListTree { get; set; }
+
+        [ForeignKey(typeof(Tenant))]
+        public Guid? TenantId { get; set; }
+
+        [ManyToOne(CascadeOperations = NavigationCascade, ReadOnly = true)]
+        public virtual Tenant Tenant { get; set; }
+
+        [ManyToOne(CascadeOperations = NavigationCascade, ReadOnly = true)]
+        public virtual Form Form { get; set; }
+
+        [OneToMany(CascadeOperations = NavigationCascade, ReadOnly = true)]
+        public virtual ICollection<ListTreeItem_i18n> ListTreeItem_i18n { get; set; }
+
+        /// <summary>
+        /// Filled from the items whose ParentId equals this Id, one level down. Each child's own
+        /// Children continues the walk on a recursive read.
+        /// </summary>
+        [OneToMany(CascadeOperations = NavigationCascade, ReadOnly = true)]
+        public virtual List<ListTreeItem> Children { get; set; }
 
         /// <summary>
         /// Never returns null, so anything that shows the item through ToString gets an empty label
@@ -49,30 +80,5 @@
         {
             return Text ?? "";
         }
-
-        [ForeignKey(typeof(ListTree))]
-        public string ListTreeId { get; set; }
-
-        [ManyToOne(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
-        public virtual ListTree ListTree { get; set; }
-
-        [ForeignKey(typeof(Tenant))]
-        public Guid? TenantId { get; set; }
-
-        [ManyToOne(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
-        public virtual Tenant Tenant { get; set; }
-
-        [ManyToOne(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
-        public virtual Form Form { get; set; }
-
-        [OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
-        public virtual ICollection<ListTreeItem_i18n> ListTreeItem_i18n { get; set; }
-
-        /// <summary>
-        /// Filled from the items whose ParentId equals this Id, one level down. Each child's own
-        /// Children continues the walk on a recursive read.
-        /// </summary>
-        [OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
-        public virtual List<ListTreeItem> Children { get; set; }
     }
 }
